Saving a setting whose stored row is inactive updates the value but leaves the row inactive, so later reads still behave as if the key did not exist. A saved setting should always be active and readable afterwards, and an active row for the key should take precedence over an inactive one. Otherwise saved values are silently lost.

The lookup in the save path matches on SettingKey alone and takes whichever row comes first. When that row is inactive, the update branch writes the new SettingValue and LastModifiedDate but never touches IsActive, and the existing comment admits that the row remains invisible to GetSetting. The insert branch does not mention IsActive either, so a brand new row depends on whatever default the entity or the column supplies; that is probably true, but it should not be left to chance.

I want saving to mean that the value is in force, so both branches should set IsActive to true. Filtering the lookup to active rows is the obvious alternative, but then a disabled key would get a second row, which may break a unique constraint on the key and at best leaves a stale duplicate behind. Reviving the existing row avoids that. Reactivation does make row choice matter: if a key has both an inactive and an active row, picking the inactive one would leave two active rows. Ordering by IsActive descending puts the active row first, since true sorts above false.

Take a key "PageSize" with one inactive row holding "10", saved with "25". At present the row ends up holding "25" but still inactive, so a read falls back to its default. With the fix the same row holds "25" and is active, so a read finds it. If the key instead has an inactive row "10" and an active row "20", today either may be updated, and readers may keep getting "20"; afterwards the active row becomes "25" and the inactive one stays as it is.

The visible consequence is that saving a disabled key now enables it again, so it probably reappears in the settings list too. Anyone who relies on editing a setting while it stays disabled would notice this. Tests should pin down the revived row, the preference for the active row, that no additional row appears for a disabled key, and that a newly inserted key is active.

@@ -55,10 +55,12 @@
             {
                 using (var context = _postgreSQLEQQDbContext.Create())
                 {
-                    // IsActive is not checked here, so an inactive row is updated in place and
-                    // keeps its inactive state, remaining invisible to GetSetting.
+                    // Inactive rows are included so that a disabled key is revived in place rather
+                    // than duplicated. Active rows sort first, so an inactive leftover is never
+                    // chosen while GetSetting is reading an active row for the same key.
                     var setting = context.tQQAppSettings
                         .Where(s => s.SettingKey == key)
+                        .OrderByDescending(s => s.IsActive)
                         .FirstOrDefault();
 
                     if (setting == null)
@@ -68,6 +70,8 @@
                         {
                             SettingKey = key,
                             SettingValue = value,
+                            // Set explicitly so a new key is readable whatever the entity default.
+                            IsActive = true,
                             Category = category,
                             Description = description,
                             DataType = dataType,
@@ -81,6 +85,9 @@
                     {
                         // Update existing setting
                         setting.SettingValue = value;
+                        // Saving puts the value in force, so a disabled row becomes active again
+                        // and the new value is visible to GetSetting.
+                        setting.IsActive = true;
                         setting.LastModifiedDate = DateTime.UtcNow;
                         // ModifiedBy is set unconditionally, so a null argument erases the
                         // previous value; Category and Description change only when the new text
